Access to stored context is granted one cell at a time. Code that needs several cells together has to lock them one after another, so two callers that pick opposite orders block each other until a wait runs out, and a caller can end up holding only some of its cells. Allow several cells to be locked as a group, all or none, without that mutual blocking. Access to a single cell stays as it is.

AcquireLockedAccess works on one cell: it enters that cell's locker in the requested mode, waits at most Consts.MaximumCellAccessLockWait, and hands back a CellAccess or null. The cells live in a ConcurrentDictionary keyed by string, so there can be many of them, and nothing in the cell helps a caller who needs two at once. Such a caller has to choose an order itself and has to undo the first lock if the second one times out.

Take cells X and Y, both wanted for ReadWrite by two threads. Under the present lines, one thread can hold X and wait for Y while the other holds Y and waits for X. Neither can move until a TryEnterWriteLock reaches the limit and returns false, and the loser still holds its first cell. With the group call, both threads go for the older cell first, say X. The second thread waits there while holding nothing from the group, and the first is free to take Y. If Y is held by somebody else past the limit, X is released again and the call returns false with a null array.

The order has to be the same for every caller, so it must come from the cell and not from the argument. A cell does not keep its id, and comparing path or root names would depend on those being unique, so I give each cell a number from a static counter raised with Interlocked.Increment. It is unique and never changes. I sort a copy of the array, which leaves the caller's array alone and lets the tokens come back in the order the cells were passed: asking for Y, X locks X first but still returns Y's access at index 0.

Building the group call on the single-cell method would mean giving back finished CellAccess objects on failure, and how those behave when dropped still has to be checked. Instead I move the mode switch into a private TryEnterLock used by both, and create the tokens only once every lock is held. The single-cell method keeps its signature, its wait, its exception for an unknown mode and its result. The release sits in a finally block, so it also runs when an exception leaves the loop. That matters because the lock is non-recursive: naming the same cell twice throws on the second entry, and the first entry must not stay behind.

The limit applies to each cell, so a group of three can wait up to three times as long in the worst case; I say so in the comment. The ordering only protects locks taken within one group call, so a thread that already holds a cell separately is outside it. Tests should pin down that two threads passing the same pair in opposite orders both succeed, that tokens match the argument order, that a timeout on the later cell leaves the earlier one free, and that a duplicate cell throws and leaves nothing locked.

@@ -12,6 +12,10 @@
   {
     private readonly JsonDynamicTree.StorageNode rootNode;
     private readonly ReaderWriterLockSlim locker;
+
+    // Numbers the cells as they are created; cells locked as a group are locked in this order.
+    private static long lastLockOrder;
+    private readonly long lockOrder = Interlocked.Increment(ref lastLockOrder);
 
     private StorageCell(JsonDynamicTree.StorageNode rootNode)
     {
@@ -46,15 +50,50 @@
       return outcome;
     }
 
-    internal bool AcquireLockedAccess(AccessMode mode, out CellAccess lockedAccessToken)
+    private bool TryEnterLock(AccessMode mode)
     {
       // Waits up to Consts.MaximumCellAccessLockWait. The lock is non-recursive, so a thread that
       // already holds it gets an exception instead of a second entry.
-      var success = mode switch {
+      return mode switch {
         AccessMode.ReadOnly => locker.TryEnterReadLock(Consts.MaximumCellAccessLockWait),
         AccessMode.ReadWrite => locker.TryEnterWriteLock(Consts.MaximumCellAccessLockWait),
         _ => throw new System.Exception($"Unknown access mode: {mode}")
       };
+    }
+
+    // Locks all given cells or none. Every group is locked in lockOrder, so groups that share cells
+    // cannot block each other mutually. The wait limit applies to each cell separately. The tokens
+    // are in the order of the given cells.
+    internal static bool AcquireLockedAccess(
+      AccessMode mode, StorageCell[] cells, out CellAccess[] lockedAccessTokens)
+    {
+      lockedAccessTokens = null;
+      var ordered = (StorageCell[])cells.Clone();
+      System.Array.Sort(ordered, (a, b) => a.lockOrder.CompareTo(b.lockOrder));
+
+      var entered = 0;
+      try {
+        while (entered < ordered.Length && ordered[entered].TryEnterLock(mode))
+          entered++;
+        if (entered == ordered.Length)
+          lockedAccessTokens = System.Array.ConvertAll(
+            cells, cell => new CellAccess(mode, cell.locker, cell.rootNode));
+      }
+      finally {
+        // After a timeout or an exception, the cells locked so far are released again.
+        while (lockedAccessTokens == null && entered-- > 0) {
+          if (mode == AccessMode.ReadWrite)
+            ordered[entered].locker.ExitWriteLock();
+          else
+            ordered[entered].locker.ExitReadLock();
+        }
+      }
+      return lockedAccessTokens != null;
+    }
+
+    internal bool AcquireLockedAccess(AccessMode mode, out CellAccess lockedAccessToken)
+    {
+      var success = TryEnterLock(mode);
       lockedAccessToken = success 
         ? new CellAccess(mode, locker, rootNode)
         : null;
